A native account download result is freed only when someone disposes its proxy. If the proxy is simply dropped, the native object leaks: the class has a release route for finalization, but garbage collection never takes it. Make an undisposed proxy give up its native object once it is collected, following the existing hospice and pending-work rules. A release must never be attempted twice on the same pointer, even if the first attempt fails; after a failure the proxy should count as disposed. Disposing still destroys directly. State clearly how long a borrowed native pointer stays valid.

The proxy owns one native AccountDownloadResult, and ReleaseUnmanagedResources knows two ways to let go of it. With disposing true it runs DestructAccountDownloadResult and then delete with a size of 24. With disposing false it offers the pointer to the discarded-objects hospice when GetCurrentTls is not null, and otherwise destroys it only when HasPendingWork is true. The second way is written out in full, and Dispose(bool) passes false to reach it, yet the class declares no finalizer, so garbage collection never starts it.

The consequence is a plain leak. The managed proxy is collected, its m_pOwnedObject field goes with it, and nobody holds the address any more. This is easy to run into, because WrapAccountDownloadResult puts a fresh proxy into a ref argument for every non-null native pointer. Whatever proxy that argument held before is just overwritten, and unless somebody disposed it first, its native object is lost.

Take a proxy holding the address 0x1000 that goes out of scope without Dispose. Today nothing calls DestructAccountDownloadResult, nothing calls delete, and the 24 bytes at 0x1000 stay allocated along with anything the result itself owns. Ten thousand such proxies leave 240,000 bytes of bare objects behind. With a finalizer in place the same proxy reaches ReleaseUnmanagedResources(false). If GetCurrentTls is null and HasPendingWork is true, 0x1000 is destructed and deleted once. If there is a thread-local context, 0x1000 is registered with its hospice instead.

I want the finalizer to call Dispose(false) and not ReleaseUnmanagedResources(false) directly. Dispose(bool) is protected and virtual, so a derived proxy may hang its own cleanup on it, and going past it would skip that. It also lets DestroyInstance and FinalizeInstance, which already carry the true and false flags, become the two named routes that Dispose(bool) chooses between. The calls they make are the same ones Dispose(bool) makes now, so an override of ReleaseUnmanagedResources still sees the same flag.

A SafeHandle is the other obvious candidate, but it fits badly here. Its release callback is not told whether it runs from a dispose or from finalization, and that distinction is exactly what decides between direct destruction and the hospice. It would also replace the protected m_pOwnedObject pointer, which derived classes may read. A finalizer keeps the field, the flag and every signature as they are.

Once a finalizer exists, the order inside ReleaseUnmanagedResources starts to matter. At present the field is set to null only after the native work is finished. If DestructAccountDownloadResult throws on 0x1000, the field still holds 0x1000. A repeated Dispose then destructs the same address again, and a finalizer would do so without anyone asking. So I take the pointer into the local, clear the field, and only then act on the local.

With that order, the failing case looks different. The first Dispose reads 0x1000, sets the field to null and lets the exception travel to the caller as before. Dispose() does not get as far as GC.SuppressFinalize, because the exception leaves it earlier, so the finalizer still runs later. It finds a null field and does nothing. The price is that memory from a half-finished destruction may stay allocated, which I accept over destructing the same object twice. A caller can notice one thing: after a failed release the proxy reports itself as disposed instead of still handing out the address.

Both routes that free the object themselves perform the same pair of calls with the same size of 24, and the pending-work route also reads the field again and checks it for null. After the field is cleared up front, that second read would always give null and the route would silently free nothing. The same goes for the hospice route, which reads the field into ptrToBeDestroyed. Both therefore have to work from the local. I put the destruct and delete pair into one small static method, so the size is stated once and the two routes cannot drift apart.

Some cases need no extra handling. A proxy whose constructor throws is still finalized, but its field was never assigned, so it is null and the release is a no-op. A proxy adopted from a null pointer behaves the same way. A derived class that has its own finalizer calling Dispose(false) causes a second pass, which also finds null.

I leave the rule about HasPendingWork alone. When there is no thread-local context and it returns false, the object is deliberately left as it is and only the field is cleared, probably because the native side is no longer in a state to run destructors. That means a dropped proxy can still leave its object behind in that one situation. I also expect that the finalizer thread often has no context of its own, so the pending-work question will probably decide most cases; that still has to be checked against the native side.

The finalizer does bring one new obligation. getNativeObjectAsAccountDownloadResult returns a raw address, and the garbage collector does not know that the address depends on the proxy. Until now an unreachable proxy did no harm to a native call in progress, since nothing would free the object. From now on a caller has to keep the proxy alive until its native call returns, for example with GC.KeepAlive, which this class already uses at the end of two of its own constructors. The accessor should say so in its documentation, and the places that borrow the pointer still have to be checked for it.

Ownership at adoption deserves the same clarity. The constructor that accepts a pointer already says that it takes the object over, but today a mistake there stays hidden unless the proxy is disposed. With a finalizer, two proxies around one address, or a proxy around something the native side also frees, would end in a double free. I spell out that the proxy is the only owner. Whether every caller of the adopting constructor respects this probably holds, given the existing wording, but it is worth a look.

A test can use a derived proxy that overrides ReleaseUnmanagedResources and records the flag before calling the base. Created from a name in a separate non-inlined method and dropped, then followed by GC.Collect and GC.WaitForPendingFinalizers, it should record false exactly once, where today it records nothing. Disposed explicitly, it should record true once and never false. A second Dispose should be harmless, and borrowing the pointer afterwards should throw InvalidObjectExceptionProxy. If the native destruction can be made to fail, the test should also confirm that the address is destructed only once.

@@ -1,9 +1,11 @@
 /*
  * Owns a native AccountDownloadResult that is either adopted from a pointer or built by Module1
- * from a name or from a status and message. ReleaseUnmanagedResources frees it directly when
- * disposing. On the finalizing path, it hands the result to the current thread's discarded-objects
- * hospice, or else frees it directly only when HasPendingWork is true. getValidObject returns the
- * pointer, or throws InvalidObjectExceptionProxy once it has been released.
+ * from a name or from a status and message. Dispose frees it directly. When Dispose is never
+ * called, the finalizer releases it instead: it hands the result to the current thread's
+ * discarded-objects hospice, or else frees it directly only when HasPendingWork is true. Both
+ * routes go through ReleaseUnmanagedResources, which clears the field before it acts on the
+ * pointer. getValidObject returns the pointer, or throws InvalidObjectExceptionProxy once it has
+ * been released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,10 @@
   {
     protected unsafe AccountDownloadResult* m_pOwnedObject;
 
-    /// <summary>Takes over a native object handed out by the native side.</summary>
+    /// <summary>
+    /// Takes over a native object handed out by the native side. The proxy becomes its only owner:
+    /// the object is released by Dispose, or by the finalizer when Dispose is never called.
+    /// </summary>
     internal unsafe AccountDownloadResultProxy(AccountDownloadResult* @object)
     {
         m_pOwnedObject = @object;
@@ -33,11 +38,22 @@
       GC.KeepAlive((object) this);
     }
 
+    /// <summary>
+    /// Releases the native object of a proxy that was dropped without Dispose. A proxy whose
+    /// constructor failed holds no pointer, so nothing is released for it.
+    /// </summary>
+    ~AccountDownloadResultProxy()
+    {
+      this.Dispose(false);
+    }
+
+    // Direct route: the native object is destroyed at once.
     private void DestroyInstance()
     {
       this.ReleaseUnmanagedResources(true);
     }
 
+    // Finalizing route: the native object goes to the hospice where there is one.
     private void FinalizeInstance()
     {
       this.ReleaseUnmanagedResources(false);
@@ -48,38 +64,38 @@
       AccountDownloadResult* pOwnedObject = this.m_pOwnedObject;
       if (pOwnedObject != null)
       {
+        // The field is cleared before the native object is touched, so a release that fails part
+        // way is never repeated on the same pointer, and later getValidObject calls throw.
+        this.m_pOwnedObject = (AccountDownloadResult*) 0;
         if (disposing)
         {
-          AccountDownloadResult* accountDownloadResultPtr = pOwnedObject;
-          Module1.DestructAccountDownloadResult(accountDownloadResultPtr);
-          // Runs the native destruction, then frees the storage with delete, passing 24 bytes as
-          // the object's size.
-          Module1.delete((void*) accountDownloadResultPtr, 24UL);
+          DestroyNativeObject(pOwnedObject);
         }
         else if (Module1.GetCurrentTls() != null)
         {
           // When finalizing with a thread-local context, destruction is deferred by registering
           // the pointer with that context's hospice.
           DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentTls());
-          AccountDownloadResult* ptrToBeDestroyed = this.m_pOwnedObject;
-          Module1.RegisterAccountDownloadResultToDiscard(hospice, ptrToBeDestroyed);
+          Module1.RegisterAccountDownloadResultToDiscard(hospice, pOwnedObject);
         }
         else if (Module1.HasPendingWork())
         {
           // With no thread-local context, the result is freed only if HasPendingWork is true; if
           // it is false, the object is left as is and only the field is cleared.
-          pOwnedObject = this.m_pOwnedObject;
-          AccountDownloadResult* accountDownloadResultPtr = pOwnedObject;
-          if (accountDownloadResultPtr != null)
-          {
-            Module1.DestructAccountDownloadResult(accountDownloadResultPtr);
-            Module1.delete((void*) accountDownloadResultPtr, 24UL);
-          }
+          DestroyNativeObject(pOwnedObject);
         }
-        // Nulling the field makes a second release do nothing and makes later getValidObject calls
-        // throw.
-        this.m_pOwnedObject = (AccountDownloadResult*) 0;
       }
+    }
+
+    /// <summary>
+    /// Runs the native destruction, then frees the storage with delete. Every route that frees the
+    /// object itself, without the hospice, ends here.
+    /// </summary>
+    private static unsafe void DestroyNativeObject(AccountDownloadResult* nativeObject)
+    {
+      Module1.DestructAccountDownloadResult(nativeObject);
+      // The second argument is the size of the native object in bytes.
+      Module1.delete((void*) nativeObject, 24UL);
     }
 
     protected unsafe AccountDownloadResult* getValidObject()
@@ -91,6 +107,11 @@
       return pOwnedObject;
     }
 
+    /// <summary>
+    /// Lends the native pointer without giving up ownership. The pointer is valid only while this
+    /// proxy is alive and not disposed, so the caller keeps the proxy alive (GC.KeepAlive) until
+    /// the native call that uses the pointer has returned.
+    /// </summary>
     internal unsafe AccountDownloadResult* getNativeObjectAsAccountDownloadResult()
     {
       return this.getValidObject();
@@ -100,19 +121,20 @@
     {
       if (disposing)
       {
-        // Both branches go through ReleaseUnmanagedResources, and the flag chooses between direct
-        // destruction and the finalizing route.
-        this.ReleaseUnmanagedResources(true);
+        // Reached from Dispose(): the caller is done with the object, so it is destroyed directly.
+        this.DestroyInstance();
       }
       else
       {
-        this.ReleaseUnmanagedResources(false);
+        // Reached from the finalizer, where direct destruction is not always allowed.
+        this.FinalizeInstance();
       }
     }
 
     public void Dispose()
     {
       this.Dispose(true);
+      // Skipped when the release throws; the finalizer then runs but finds no pointer to release.
       GC.SuppressFinalize((object) this);
       GC.KeepAlive((object) this);
     }
